Opening or closing a TFDi MD-11 door cannot be called off once the call starts. The ELDADEX door path already accepts a "request still active" check before it sends anything. The TFDi path should accept the same optional check, so a withdrawn request writes no door command.

EnsureTfdiMd11DoorStateAsync reads the door position and returns as soon as it is at the requested endpoint: at least 99.9 for open, at most 0.1 for closed. Otherwise it writes the command LVAR once, guarded by commandSent, and polls every 350 ms. Nothing between the first read and the write asks whether the request that started the call still stands. The ELDADEX setter already takes a Func<bool> requestStillActive and bails out before its toggle is sent. The GSX door handling drives both families, but the TFDi side has no equivalent check and would move a door for a request that has already gone away.

I am adding an optional trailing parameter, Func<bool> requestStillActive = null, with the same meaning as on the ELDADEX setter. Existing calls pass lvar, open, title and token positionally, so they compile unchanged and behave as today. I could make withdrawal throw OperationCanceledException through the linked timeout source instead. But the ELDADEX path treats withdrawal as a normal, logged return, and callers probably handle both families the same way. So I return quietly here too.

The check goes inside the !commandSent branch, just before CheckTfdiDoorSession and the write. Like the ELDADEX rule, withdrawal is honoured only before the command goes out. Once the door has been commanded, the loop keeps waiting for the position. A door already at its target still returns through the existing endpoint test, whatever the callback says. commandSent is local to one run of the delegate, so if recovery runs it again before any write, the callback is asked again. The summary comment needs a sentence on the new parameter.

Example: the door reads 0, open is true, and the callback returns false. Today the code writes 100 to the command LVAR and waits for the door. With the change it logs the withdrawal and returns without writing. If the same door reads 100, both versions return at the endpoint check and never reach the callback. A test should cover both cases, plus a callback that turns false only after the command is written and must not stop the wait.

@@ -416,9 +416,10 @@
 
         /// <summary>
         /// Writes the door's command LVAR once and polls every 350 ms until the position reaches
-        /// the requested endpoint.
-        /// </summary>
-        public static async Task EnsureTfdiMd11DoorStateAsync(string lvar, bool open, string aircraftTitle, CancellationToken token)
+        /// the requested endpoint. When requestStillActive is supplied and returns false before
+        /// the command is written, the call returns without writing it.
+        /// </summary>
+        public static async Task EnsureTfdiMd11DoorStateAsync(string lvar, bool open, string aircraftTitle, CancellationToken token, Func<bool> requestStillActive = null)
         {
             if (!IsSupportedTfdiMd11DoorLvar(lvar)) throw new ArgumentException("Unrecognised TFDi MD-11 door LVAR.", nameof(lvar));
             // Uses the same comparison as IsSupportedTfdiMd11DoorLvar, so this index lines up with
@@ -448,6 +449,13 @@
                     if (open ? position >= 99.9 : position <= 0.1) return;
                     if (!commandSent)
                     {
+                        // A withdrawn request is honoured only before the command is written;
+                        // after that the loop keeps waiting for the result.
+                        if (requestStillActive != null && !requestStillActive())
+                        {
+                            Log.WriteLog($"[TFDi MD-11 Doors] {lvar}: request withdrawn; no door command written.");
+                            return;
+                        }
                         // Checked immediately before the write, so the command is not written
                         // after the connection or aircraft has changed.
                         CheckTfdiDoorSession(connection, aircraftTitle, timeout.Token);
